The local user's name and id treat only null or empty text as "no value". A name or id that is only spaces gets saved as if it were real. A blank id already in storage makes DoesUserExist report an existing user while userID hands back whitespace, so setup is skipped and that blank id is used as the team id. Setting the name to an empty string also reads back differently before and after a restart. Blank values should count as absent everywhere: when set, when loaded, and when checking whether a user exists.

The controller keeps the user name and user id in two private fields and fills them lazily from the injected storage. Their setters decide between saving and deleting with string.IsNullOrEmpty. Their loaders copy whatever text is stored under the key into the field. DoesUserExist does not look at the value at all. It only asks Storage.Exists for the id key, and its own comment says it checks the key and not its contents.

These three views of "is there a value" do not agree. If the id key holds text that is only whitespace, DoesUserExist returns true. LoadPersistedUserID then copies that whitespace into _userId, and because IsNullOrEmpty is false for it, the getter returns it unchanged. The user-setup command only acts when DoesUserExist is false, so it never replaces the blank id. The match setup then places that blank string next to the opponent's team id, and tracking sends it as the guid. Nothing in this class would ever correct it.

The setters open the same gap from the writing side. Setting userName to "   " passes the IsNullOrEmpty test as non-empty, so PersistUserName stores three spaces. From then on the name reads back as spaces. The amateur-league and practice-schedule code copy userName into the home team's name, so the team ends up with a visibly empty name.

The setters have a smaller inconsistency too. Setting userName to "" stores "" in the field and deletes the key. The getter only reloads when the field is null, so it keeps returning "" for the rest of the session. After a restart the key is gone, LoadPersistedUserName leaves the field null, and the same property returns null. The value a caller sees depends on whether the app was restarted since the set. The id side does not have this problem in practice: an empty field triggers a reload, and a reload of an absent key gives string.Empty.

I want one definition of blank, meaning null, empty or whitespace-only, and I want it applied at every point where a value enters the field. For that I add a small private static helper, IsBlank, that returns true for null or for text whose Trim has length zero.

I write the check by hand rather than calling string.IsNullOrWhiteSpace. The scripting runtime this project targets probably decides whether that method exists. A Trim-based check works either way and says exactly what I mean.

In the setters, a blank value is normalised to what a fresh load of the absent key would produce. For the name that is null, because LoadPersistedUserName leaves the field null when the key is missing. For the id it is string.Empty, because LoadPersistedUserID sets the field to string.Empty in that case. The setters then branch on that normalised field: null for the name, zero length for the id. They delete the key in that case and persist otherwise. With this, reading a property straight after setting it gives the same result as reading it after a restart.

In the loaders, the stored text goes into a local variable first. For the id, blank stored text becomes string.Empty, which is the same value used when the key is missing. For the name, blank stored text is ignored and the field stays null, which is the missing-key behaviour again.

I deliberately do not delete the stale key while loading. Writing to storage inside a getter would be a surprising side effect. The stale key is harmless once it reads as absent, and the next real set overwrites it. A LoadText result of null also becomes string.Empty for the id now, where before it would have left the field null and the getter would have returned null.

DoesUserExist becomes !IsBlank(userID). Going through the getter means it follows exactly the same rules the callers already see. It still answers false when nothing is stored, because the getter then yields string.Empty. It still answers true for any real id, whether that id was loaded from storage or set in this session, since a non-blank set is persisted straight away.

The alternative would be to load the key's text inside DoesUserExist and test it there. That would repeat the loader's logic. It also risks the two checks disagreeing again the next time one of them changes. The comment above DoesUserExist has to change too, because "checks only that the id key exists" would no longer be true.

I also update the comments that the new rules would otherwise make false. The file header now says that null, empty or whitespace-only text removes the key and that such stored text counts as absent. The two getter comments now say "missing or blank" and "absent or blank" instead of only missing or absent.

Some things do not change on purpose. I do not trim real values, so " Bob " still saves and reads back as " Bob ", and no caller gets different text for a name it set today. The storage keys, the SaveText calls with true, and the FTUE methods all stay as they are, so data already saved still loads.

Two examples show the difference. With " \t" stored under the id key, the current code makes userID return " \t" and DoesUserExist return true. The new code makes userID return "" and DoesUserExist return false, so setup gets its chance to create the user. Setting userName to "" currently reads back "" until a restart and null afterwards. With the change it reads back null both times, and the key is deleted in both versions. Setting userName to "  " currently saves two spaces. With the change it deletes the key and reads back null.

A test against a fake IBaconStorage should cover four cases. First, a whitespace-only id in storage gives an empty userID and a false DoesUserExist. Second, a whitespace-only stored name gives null. Third, setting either property to whitespace deletes its key and does not save. Fourth, a normal id and name still round-trip unchanged and DoesUserExist is true for them. It should also cover setting userName to "" and confirm that the read-back is null.

@@ -1,7 +1,8 @@
 /*
  * Holds the local user's identity and device facts, reading the user name and id lazily from
- * injected storage and writing them back whenever they are set. Setting either one to null or
- * empty removes its stored key instead of saving it. The other properties read the build bundle,
+ * injected storage and writing them back whenever they are set. Setting either one to null, empty
+ * or whitespace-only text removes its stored key instead of saving it, and such text found in
+ * storage is treated as absent. The other properties read the build bundle,
  * Unity's SystemInfo and a device id, and the first-time-user flow is tracked only by whether the
  * FTUE_COMPLETE key exists.
  */
@@ -28,8 +29,8 @@
         {
             get
             {
-                // A missing stored name leaves the field null, so each later read goes to storage
-                // again.
+                // A missing or blank stored name leaves the field null, so each later read goes to
+                // storage again.
                 if (_userName == null)
                 {
                     LoadPersistedUserName();
@@ -39,9 +40,11 @@
 
             set
             {
-                _userName = value;
+                // A blank name is held as null, the same value a later load of the absent key
+                // gives, so the name reads the same before and after a restart.
+                _userName = IsBlank(value) ? null : value;
 
-                if (string.IsNullOrEmpty(_userName))
+                if (_userName == null)
                 {
                     DeleteUserName();
                 }
@@ -56,8 +59,8 @@
         {
             get
             {
-                // An absent id becomes empty, and because empty also triggers loading, storage is
-                // checked on every read until an id is saved.
+                // An absent or blank id becomes empty, and because empty also triggers loading,
+                // storage is checked on every read until an id is saved.
                 if (string.IsNullOrEmpty(_userId))
                 {
                     LoadPersistedUserID();
@@ -67,9 +70,11 @@
 
             set
             {
-                _userId = value;
+                // A blank id is held as empty, the same value a later load of the absent key
+                // gives.
+                _userId = IsBlank(value) ? string.Empty : value;
 
-                if (string.IsNullOrEmpty(_userId))
+                if (_userId.Length == 0)
                 {
                     DeleteUserId();
                 }
@@ -110,8 +115,9 @@
 
         public bool DoesUserExist()
         {
-            // Checks only that the id key exists, not what it contains.
-            return Storage.Exists(UserIdPath);
+            // A stored id that is empty or only whitespace does not count as a user, so this
+            // agrees with what userID returns.
+            return !IsBlank(userID);
         }
 
         public bool IsFTUE()
@@ -143,7 +149,8 @@
         {
             if (Storage.Exists(UserIdPath))
             {
-                _userId = Storage.LoadText(UserIdPath);
+                string storedId = Storage.LoadText(UserIdPath);
+                _userId = IsBlank(storedId) ? string.Empty : storedId;
             }
             else
             {
@@ -165,8 +172,19 @@
         {
             if (Storage.Exists(UserNamePath))
             {
-                _userName = Storage.LoadText(UserNamePath);
+                string storedName = Storage.LoadText(UserNamePath);
+                if (!IsBlank(storedName))
+                {
+                    _userName = storedName;
+                }
             }
+        }
+
+        // Treats null, empty and whitespace-only text as no value at all, for both what is saved
+        // and what is read back.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
